Reordering a RawData grid with Sort trusts its two key-to-index maps blindly. If two columns or two rows are sent to the same position, one silently overwrites the other and a null definition with null cells stays behind, to fail somewhere far from the cause. Sort should refuse such a map, and one that points outside the dimension, with an ArgumentException that says which map is wrong. A missing key should still raise KeyNotFoundException, and valid maps must give the same grid as now. Sort should also stop repeating key lookups and value copies for every cell.

Sort takes one map for columns and one for rows, and each map says which index a key moves to. The present code first places the definitions, then places the cells, and then passes the cells through a Builder to get the final instance. Every one of those steps assumes that the map sends n definitions to n different slots. Nothing verifies it, and the comment above the return in SortDimensionDefinitions says as much: the null-forgiving operator assumes every slot was filled.

The assumption fails quietly. The holder array starts full of nulls, and each definition is written to holder[index]. When two keys share an index, the second write replaces the first, and since there are only as many writes as slots, at least one slot is never written. SortMatrix repeats the same collision for the cells, so the damage is consistent between definitions and values and nothing looks mismatched.

Take one row with columns A, B and C holding a, b and c, and a column map of A to 0, B to 0 and C to 1. Today the definitions come out as B, C, null and the values as b, c, null. Column A is gone. The lengths are still three columns and three values, so the size recheck that ToImmutable performs passes, and the caller receives a grid whose last column definition is null. The failure surfaces later, wherever something reads that definition.

With the new lines, the same input stops at B. A maps to 0 and takes that position, B then asks for 0 again, and an ArgumentException is thrown that names index 0, the key, and columnIndexMap as the parameter. No result exists at that point, so nobody can carry a half-empty grid away. I think that is the right place to fail, because the map is the wrong thing and the caller of Sort is the one who supplied it.

An index outside the dimension is the sibling case. With three columns and a key mapped to 3, the write into the three-slot holder throws IndexOutOfRangeException today, which says nothing about which map or key caused it. I turn that into an ArgumentException as well, because it is the same mistake by the same caller. A key that is absent from the map keeps raising KeyNotFoundException, since the lookup still goes through the dictionary indexer and that exception already describes the problem well.

The two checks together are sufficient. If n definitions each get an index from 0 to n - 1 and no index is used twice, every index is used exactly once. That means neither the definition array nor the value array can have an unwritten slot, and the nullable holder types and the null-forgiving operators can go. I prefer this to scanning the finished arrays for nulls, because a null cell may be legitimate: a Builder cell that was never set is null, and Sort should carry it along as it does now.

The other thing I want to fix is how often the maps are consulted. SortMatrix looks up both the column key and the row key inside the inner loop, so a grid of 3 columns and 2 rows costs twelve dictionary lookups for the cells on top of five for the definitions. The answers depend only on the column or only on the row. Resolving each map once into an int array brings the total to five, and that array is also the natural place to do the validation.

So the shape I choose is a single helper, ResolveTargetIndexes, that turns definitions and a map into an array of target positions. SortDimensionDefinitions and SortMatrix then take those arrays instead of the dictionaries. The alternative is to keep the dictionaries and add a check at the top of Sort, but then the code would look up every key once to check it and again for each cell, and the two placement methods would still read as if the map could be anything.

The copying after SortMatrix can go too. Today the sorted values are written into the holder, then cell by cell into a Builder, and then copied again by ToImmutable, as the comment there admits. For the six-cell grid that is eighteen element writes where six do the job. The holder is freshly allocated inside SortMatrix and never escapes except through the wrapped immutable array, so handing it directly to the new instance is safe.

To confirm that a valid sort is unaffected, I take columns A, B, C and rows R, S, stored as a1, b1, c1, a2, b2, c2, with A to 2, B to 0, C to 1, R to 1 and S to 0. Cell a1 goes to 1 × 3 + 2 = 5 and a2 goes to 0 × 3 + 2 = 2. Both the present lines and the new lines produce b2, c2, a2, b1, c1, a1, with columns B, C, A and rows S, R. The position arithmetic is the same; only the source of the target indices differs.

Dropping the Builder from Sort also drops its refusal of zero counts, which the present comment mentions. I do not expect that to matter: a grid is filled through the Builder in the first place, and with at least one column and one row there is always at least one value, so an empty dimension probably never reaches Sort. I see no reason to add a special check for it. The Builder itself stays exactly as it is, because the readers and the chart converter construct their grids with it.

There is one behaviour worth stating plainly. If a grid holds two definitions with equal keys, any map must send both to the same index, so Sort will now throw for it where it used to lose one of them. Such a grid cannot be reordered by key without a rule for telling the duplicates apart, and I would rather not invent one here. Whether any caller sorts grids with repeated keys still has to be checked, but what it gets today is already broken.

The order of evaluation deserves a thought as well. I resolve the column map first and the row map second, both before anything is moved, so when both maps are wrong the column map is reported. Keys in a map that match no definition stay harmless, since only the keys of the grid are ever looked up. The public signature of Sort does not change, and the names columnIndexMap and rowIndexMap become useful to callers because they appear in the exception.

Tests should pin the valid reordering above cell by cell, including a null cell that moves along with its neighbours, so that nobody later mistakes nulls for gaps. They should then cover a shared index, an index of -1 and an index equal to the count, once for columns and once for rows, checking the exception type and ParamName. A missing key should still give KeyNotFoundException, and a map with an extra unused key should still sort.

@@ -2,7 +2,8 @@
  * Stores a fixed grid of values addressed by column and row, kept row-major in one immutable array
  * of length columns × rows. Values are filled through the nested Builder, whose ToImmutable copies
  * them and pairs them with column and row definitions. Sort builds a new instance where both the
- * definitions and the cell values are moved to the positions that key-to-index maps assign.
+ * definitions and the cell values are moved to the positions that key-to-index maps assign. A map
+ * that sends two definitions to one position, or any outside the dimension, is rejected.
  * WithDimensionDefinitions swaps the definitions but reuses the same value array, so the counts
  * must still multiply to its length.
  */
@@ -74,74 +75,90 @@
         => rowIndex * columnCount + columnIndex;
 
     /// <summary>
-    /// Puts each definition at the index the map gives for its key; a key missing from the map
-    /// throws KeyNotFoundException.
-    /// </summary>
-    private static ImmutableArray<DataDimensionDefinition> SortDimensionDefinitions(ImmutableArray<DataDimensionDefinition> defintions, ImmutableDictionary<DataDimensionKey, int> keyToIndexMap)
-    {
-        DataDimensionDefinition?[] holder = new DataDimensionDefinition?[defintions.Length];
-
-        foreach (DataDimensionDefinition dimension in defintions)
-        {
-            int index = keyToIndexMap[dimension.Key];
-            holder[index] = dimension;
-        }
-
-        // Wraps the array without copying; the null-forgiving operator assumes every slot was
-        // filled.
-        return ImmutableCollectionsMarshal.AsImmutableArray(holder)!;
+    /// Looks up the index each definition moves to, listed in the present order of the definitions.
+    /// Every index is used exactly once, so placing items by the result leaves no gap. A key missing
+    /// from the map throws KeyNotFoundException.
+    /// </summary>
+    private static int[] ResolveTargetIndexes(ImmutableArray<DataDimensionDefinition> definitions, ImmutableDictionary<DataDimensionKey, int> keyToIndexMap, string mapName)
+    {
+        int[] targetIndexes = new int[definitions.Length];
+        bool[] taken = new bool[definitions.Length];
+
+        for (int sourceIndex = 0; sourceIndex < definitions.Length; ++sourceIndex)
+        {
+            DataDimensionKey key = definitions[sourceIndex].Key;
+            int targetIndex = keyToIndexMap[key];
+
+            if (targetIndex < 0 || targetIndex >= definitions.Length)
+            {
+                throw new ArgumentException($"The key {key} maps to index {targetIndex}, but the dimension has {definitions.Length} positions", mapName);
+            }
+
+            if (taken[targetIndex])
+            {
+                throw new ArgumentException($"The key {key} maps to index {targetIndex}, which another definition already takes", mapName);
+            }
+
+            taken[targetIndex] = true;
+            targetIndexes[sourceIndex] = targetIndex;
+        }
+
+        return targetIndexes;
+    }
+
+    /// <summary>
+    /// Puts each definition at its target index, as resolved by ResolveTargetIndexes.
+    /// </summary>
+    private static ImmutableArray<DataDimensionDefinition> SortDimensionDefinitions(ImmutableArray<DataDimensionDefinition> definitions, int[] targetIndexes)
+    {
+        DataDimensionDefinition[] holder = new DataDimensionDefinition[definitions.Length];
+
+        for (int sourceIndex = 0; sourceIndex < definitions.Length; ++sourceIndex)
+        {
+            holder[targetIndexes[sourceIndex]] = definitions[sourceIndex];
+        }
+
+        // Wraps the array without copying; the target indexes fill every slot.
+        return ImmutableCollectionsMarshal.AsImmutableArray(holder);
     }
 
     /// <summary>
     /// Moves each original cell to the position that its column key and row key map to, so values
     /// stay attached to their definitions after reordering.
     /// </summary>
-    private ImmutableArray<T> SortMatrix(
-        ImmutableDictionary<DataDimensionKey, int> columnIndexMap,
-        ImmutableDictionary<DataDimensionKey, int> rowIndexMap,
-        int columnCount,
-        int rowCount)
-    {
-        T?[] holder = new T?[columnCount * rowCount];
+    private ImmutableArray<T> SortMatrix(int[] columnTargets, int[] rowTargets)
+    {
+        // Sorting keeps both counts, so they hold for the present and the sorted layout.
+        int columnCount = columnTargets.Length;
+        int rowCount = rowTargets.Length;
+        T[] holder = new T[columnCount * rowCount];
 
         for (int columnIndex = 0; columnIndex < columnCount; ++columnIndex)
         {
             for (int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
             {
-                int indexInSortedArray = columnIndexMap[this.Columns[columnIndex].Key];
-                int rowInSortedArray = rowIndexMap[this.Rows[rowIndex].Key];
-
-                // The target index uses columnCount, the column count of the sorted layout, so
-                // columns and rows must keep their counts.
-                holder[GetIndex(indexInSortedArray, rowInSortedArray, columnCount)] = this[columnIndex, rowIndex];
-            }
-        }
-
-        return ImmutableCollectionsMarshal.AsImmutableArray(holder)!;
-    }
-
+                int sortedIndex = GetIndex(columnTargets[columnIndex], rowTargets[rowIndex], columnCount);
+                holder[sortedIndex] = this[columnIndex, rowIndex];
+            }
+        }
+
+        return ImmutableCollectionsMarshal.AsImmutableArray(holder);
+    }
+
+    /// <summary>
+    /// Each map must send the keys of its dimension to distinct indexes from 0 to the count minus 1,
+    /// or ArgumentException is thrown. Keys that match no definition are ignored.
+    /// </summary>
     public RawData<T> Sort(ImmutableDictionary<DataDimensionKey, int> columnIndexMap, ImmutableDictionary<DataDimensionKey, int> rowIndexMap)
     {
-        ImmutableArray<DataDimensionDefinition> rawColumns = SortDimensionDefinitions(this.Columns, columnIndexMap);
-        ImmutableArray<DataDimensionDefinition> rawRows = SortDimensionDefinitions(this.Rows, rowIndexMap);
-
-        ImmutableArray<T> rawValue = SortMatrix(columnIndexMap, rowIndexMap, rawColumns.Length, rawRows.Length);
-
-        // Builder rejects zero counts, so Sort throws ArgumentOutOfRangeException when either
-        // dimension is empty.
-        var builder = new RawData<T>.Builder(rawColumns.Length, rawRows.Length);
-
-        for (int columnIndex = 0; columnIndex < rawColumns.Length; ++columnIndex)
-        {
-            for (int rowIndex = 0; rowIndex < rawRows.Length; ++rowIndex)
-            {
-                builder[columnIndex, rowIndex] = rawValue[GetIndex(columnIndex, rowIndex, rawColumns.Length)];
-            }
-        }
-
-        // ToImmutable copies the values again and rechecks the grid size against the sorted
-        // definitions.
-        return builder.ToImmutable(rawColumns, rawRows);
+        // Both maps are checked before anything is moved.
+        int[] columnTargets = ResolveTargetIndexes(this.Columns, columnIndexMap, nameof(columnIndexMap));
+        int[] rowTargets = ResolveTargetIndexes(this.Rows, rowIndexMap, nameof(rowIndexMap));
+
+        return new(
+            SortDimensionDefinitions(this.Columns, columnTargets),
+            SortDimensionDefinitions(this.Rows, rowTargets),
+            SortMatrix(columnTargets, rowTargets));
     }
 
     /// <summary>
